Once a single deck card has been parsed or written while the short JSON version is in force, UserDeckData keeps using the short key names for the rest of the process, even when isShortJsonVersion later returns false. Long-form deck data is then looked up under names it does not contain, and cards are written out under short names nobody asked for.

Each parse and each write should use the key names of the version in force at that moment, in either direction. Key names in both formats, and the public key fields other code may read, must stay as they are.

The deck keys are public static strings that start out with long names such as "level" and "attack". Both json2UserDeck and UserDeckDataToJson ask isShortJsonVersion first, and when it says yes they call changeVariableNameForUserDeck, which overwrites those strings with "ah", "aj" and so on. There is no branch for the answer no. A long-mode call simply trusts that the statics still hold their declared values, and that stops being true after the first short-mode call made by any instance.

So the cause is not the renaming itself but that the mode is remembered in a place that only ever moves one way. The question is asked on every call, which suggests the answer is meant to matter on every call, yet a later no has no effect. The same goes for CardData.ID, which this class sets to "a" and never sets back.

Take a process that has handled one short object and then parses a long one with id "7", level 12 and experience 4500. Under the present lines the id is looked up under "a" and the level under "ah", and neither exists in that object, so the card cannot come out as id 7, level 12. Experience is guarded by HasField, so it asks for "ai", finds nothing, and a fresh object keeps 0. Under the new lines the lookups ask for the original id key, "level" and "experience", and the card gets 7, 12 and 4500.

Writing has the mirror problem. With the version back to long, a card at level 12 with attack 340 is written today as "ah" 12 and "aj" 340. With the change it is written as "level" 12 and "attack" 340. This matters beyond the running process, because a fresh start in long mode begins with the long statics and would not find those short names in anything stored earlier. JsonManager parses into a new UserDeckData and then checks validateData, so a lost id probably means a card that is dropped rather than one that is merely incomplete.

The smallest remedy is a second method that assigns all the long literals back. I don't like it, because each long name would then exist twice, once in the declaration and once in the restore, and a key added later could easily be missed in one of them. I prefer two key sets held side by side, LONG_KEYS and SHORT_KEYS. The long set takes its values from the declared statics, so each long name is still spelled in one place.

That depends on order. C# runs static field initialisers from top to bottom, so the long set has to sit below the key declarations it copies. If someone moves it above them it silently fills with nulls, which is worth a comment. Code outside cannot interfere with the copy either, since touching one of the statics makes the type initialise first.

Each of the two methods picks its set once at the start and uses that local for every renamed key. UserDeckDataToJson calls CardDataToJson before it adds its own fields, and I would rather the deck keys not depend on what runs in between. With a local set, one call cannot end up half long and half short. The id is the exception: it stays on CardData.ID, because that key belongs to the base class and the base output probably uses it too.

The public statics have to stay, and they have to keep following the mode. UserCardData derives from this class, and it or other code may read LEVEL or ATTACK directly. So changeVariableNameForUserDeck keeps its job of assigning them, only now from whichever set it is handed. In short mode they are assigned on every call, exactly as often as today. In long mode they are touched only when the class is leaving short mode, so a process that never goes short sees no assignment at all.

Restoring CardData.ID needs more care, because its long name is not written in this class and I don't want to guess it. I remember its value just before the first overwrite and put that back on the way out of short mode. If the base class has already changed ID to "a" by itself before the first short deck call, then "a" is what gets remembered, and the id lookup behaves afterwards as it does now. That is no worse than today, but I should check how CardData treats its own keys.

That check matters for a second reason. CardData.COMPOCOSTRATIO and the other base keys are not this class's to switch, and I leave them alone. If the base class also renames its keys in one direction only, the inherited card fields will still have this fault after a return to long mode, and that needs its own fix in the base class. What I can settle here is the deck fields and the shared id key that this class overwrites.

Some keys have the same name in both versions: USERID, AWAKESKILLLEVEL, ATTACKADDITION, HEALTHADDITION and COSTBONUS. The present switch does assign USERID, but to the "userId" it already holds. I keep these five out of the sets and go on using the statics for them, so the sets contain only what really differs between the versions.

Two effects are visible to a caller. After a return to long mode, the next deck call puts the public keys and CardData.ID back to their long names, where today they stay short. Also, the renamed keys are no longer taken from the statics, so code that assigned its own value to LEVEL would no longer steer parsing here. I doubt anything does that, but a search for such assignments is a sensible step before this goes in. There is also an assumption to confirm: that isShortJsonVersion describes the data at hand, and that nobody relies on the sticky short names while it returns false.

The formats themselves do not move. Short mode still produces "a", "ah", "ai", "aj" and the rest, long mode still produces the declared names, and the fields are written in the same order with the same value types. Experience is still accepted as either a string or a number, and the ratio is still parsed with the invariant culture.

A test should drive the mode through short, long and short again in one process, since a single mode per run can never expose the fault. After each switch it should parse an object in the matching format and compare id, level, experience, attack and final_compoExp, then write the card and check that the deck keys are those of the current mode only. It should also assert that LEVEL and CardData.ID read "ah" and "a" after a short call and their starting values after the following long one, and that a process that stays long never sees them change.

@@ -1,9 +1,9 @@
 /*
  * Extends CardData with one owned card's progression and battle state, parsed by json2UserDeck and
- * written back by UserDeckDataToJson. Both methods first ask isShortJsonVersion, and when it
- * returns true they swap the static key strings to short names, so reads and writes in one mode
- * share one key set. The keys are static, and CardData.ID is one of them, so the swap affects
- * every instance and every later call; nothing in this class swaps them back. The last parsed JSON
+ * written back by UserDeckDataToJson. Both methods first ask isShortJsonVersion and pick the long
+ * or the short key set for that one call, so reads and writes in one mode share one key set. The
+ * public static key strings, CardData.ID among them, follow the set picked last: they turn short
+ * with a short call and go back to their long names with the next long call. The last parsed JSON
  * object is kept in LastUserDeckJSONObject.
  */
 using System;
@@ -93,7 +93,7 @@
 	public static string USERID = "userId";
 	/// <summary>
 	/// These keys are static and mutable rather than const, so changeVariableNameForUserDeck can
-	/// rewrite them at run time.
+	/// keep them in step with the key set picked last. The values declared here are the long names.
 	/// </summary>
 	public static string LEVEL = "level";
 	public static string EXPERIENCE = "experience";
@@ -112,12 +112,63 @@
 	public static string HEALTHADDITION = "healthAddition";
 	public static string COSTBONUS = "costBonus";
 	
+	/// <summary>
+	/// The deck keys whose names depend on the JSON version. USERID, AWAKESKILLLEVEL,
+	/// ATTACKADDITION, HEALTHADDITION and COSTBONUS have one name in both and are left out.
+	/// </summary>
+	private class DeckKeys
+	{
+		public string level, experience, attack, health;
+		public string status, deckOrder;
+		public string nextExp, maxLevel, nowLevelExp;
+		public string compoExpRatio, finalCompoExp, finalAttrExp;
+	}
+	
+	// 通常のキー名
+	// Copies the values declared above, so it must stay below them: static initializers run in
+	// textual order.
+	private static readonly DeckKeys LONG_KEYS = new DeckKeys {
+		level = LEVEL,
+		experience = EXPERIENCE,
+		attack = ATTACK,
+		health = HEALTH,
+		status = STATUS,
+		deckOrder = DECKORDER,
+		nextExp = NEXTEXP,
+		maxLevel = MAXLEVEL,
+		nowLevelExp = NOWLEVELEXP,
+		compoExpRatio = CONPOEXPRATIO,
+		finalCompoExp = FINALCOMPOEXP,
+		finalAttrExp = FINALATTREXP
+	};
+	
+	// 短縮キー名
+	private static readonly DeckKeys SHORT_KEYS = new DeckKeys {
+		level = "ah",
+		experience = "ai",
+		attack = "aj",
+		health = "ak",
+		status = "al",
+		deckOrder = "at",
+		nextExp = "aq",
+		maxLevel = "ar",
+		nowLevelExp = "as",
+		compoExpRatio = "an",
+		finalCompoExp = "ao",
+		finalAttrExp = "ap"
+	};
+	
+	// CardData.ID belongs to the base class, so its long name is remembered before the first swap.
+	private const string SHORT_ID = "a";
+	private static string longId;
+	
+	// 最後に選ばれたキーセット
+	private static DeckKeys activeKeys = LONG_KEYS;
+	
 	public void json2UserDeck(JSONObject jsonObject){
-		// The key switch must come first, because every lookup below reads the current static
-		// values.
-		if(isShortJsonVersion()){
-      		changeVariableNameForUserDeck(); // 処理速度優先のため、カードメンバーを用いた専用定数クラスに切り替える
-        }
+		// The key choice must come first, because every lookup below depends on it, the one by ID
+		// included.
+		DeckKeys keys = selectDeckKeys();
 
 		if(LastUserDeckJSONObject != null){
 			LastUserDeckJSONObject = null;
@@ -129,25 +180,25 @@
 		id = Convert.ToInt32(getJsonStrField(jsonObject, ID));
 		userId = getJsonIntField(jsonObject, USERID);
 		
-		level = getJsonIntField(jsonObject, LEVEL);
-		if(jsonObject.HasField(EXPERIENCE)){
+		level = getJsonIntField(jsonObject, keys.level);
+		if(jsonObject.HasField(keys.experience)){
 			// Experience may come as a string or a number, and the field's JSON type picks the
 			// parser; a missing key leaves the earlier value.
-			if( jsonObject.GetField(EXPERIENCE).type == JSONObject.Type.STRING){ 
-				experience = Convert.ToInt32(getJsonStrField(jsonObject, EXPERIENCE));	
+			if( jsonObject.GetField(keys.experience).type == JSONObject.Type.STRING){ 
+				experience = Convert.ToInt32(getJsonStrField(jsonObject, keys.experience));	
 			}else{
-				experience = getJsonIntField(jsonObject, EXPERIENCE);
+				experience = getJsonIntField(jsonObject, keys.experience);
 			}
 		}
-		attack = getJsonIntField(jsonObject, ATTACK);
-		
-		health = getJsonIntField(jsonObject, HEALTH);
-		
-		status = getJsonIntField(jsonObject, STATUS);
-		deckOrder = getJsonIntField(jsonObject, DECKORDER);
-		nextExp = getJsonIntField(jsonObject, NEXTEXP);
-		maxLv = getJsonIntField(jsonObject, MAXLEVEL);
-		nowLvExp = getJsonIntField(jsonObject, NOWLEVELEXP);
+		attack = getJsonIntField(jsonObject, keys.attack);
+		
+		health = getJsonIntField(jsonObject, keys.health);
+		
+		status = getJsonIntField(jsonObject, keys.status);
+		deckOrder = getJsonIntField(jsonObject, keys.deckOrder);
+		nextExp = getJsonIntField(jsonObject, keys.nextExp);
+		maxLv = getJsonIntField(jsonObject, keys.maxLevel);
+		nowLvExp = getJsonIntField(jsonObject, keys.nowLevelExp);
 		awakeSkillLevel = getJsonIntField(jsonObject, AWAKESKILLLEVEL);
 		
 		if (jsonObject.HasField( CardData.COMPOCOSTRATIO )) {
@@ -155,8 +206,8 @@
 			// decimal separator. Both ratios keep their earlier values when their keys are absent.
 			compoCostRatio = (float) Convert.ToDouble(getJsonStrField(jsonObject, CardData.COMPOCOSTRATIO), System.Globalization.CultureInfo.InvariantCulture);
 		}
-		if (jsonObject.HasField(CONPOEXPRATIO)) {
-			compoExpRatio = (float) Convert.ToDouble(getJsonStrField(jsonObject, CONPOEXPRATIO), System.Globalization.CultureInfo.InvariantCulture);
+		if (jsonObject.HasField(keys.compoExpRatio)) {
+			compoExpRatio = (float) Convert.ToDouble(getJsonStrField(jsonObject, keys.compoExpRatio), System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		
@@ -185,47 +236,45 @@
 		attackAddition = getJsonIntField(jsonObject, ATTACKADDITION);		
 		healthAddition = getJsonIntField(jsonObject, HEALTHADDITION);
 		costBonus = getJsonIntField(jsonObject, COSTBONUS);
-		final_compoExp = getJsonIntField(jsonObject, FINALCOMPOEXP);		
-		final_attributeExp = getJsonIntField(jsonObject, FINALATTREXP);		
+		final_compoExp = getJsonIntField(jsonObject, keys.finalCompoExp);
+		final_attributeExp = getJsonIntField(jsonObject, keys.finalAttrExp);
 		final_sellMoney = getJsonIntField(jsonObject, "final_sellMoney");
 		// Reset to off on every parse; it is neither read from nor written to JSON.
 		isEnableHaste = false;
 	}
 		
 	public JSONObject UserDeckDataToJson(){
-		if(isShortJsonVersion()){
-      		changeVariableNameForUserDeck(); // 処理速度優先のため、カードメンバーを用いた専用定数クラスに切り替える
-        }
+		DeckKeys keys = selectDeckKeys();
 		// Starts from the CardData output and adds the deck fields to that same object.
 		JSONObject json = CardDataToJson();
 		
 		// Written under CardData.ID, which the short-key swap also rewrites.
 		json.AddField(CardData.ID, id.ToString());
 		json.AddField(USERID, userId);
-		json.AddField(LEVEL, level);
-		json.AddField(EXPERIENCE, experience);
-		json.AddField(ATTACK, attack);
-		json.AddField(HEALTH, health);
+		json.AddField(keys.level, level);
+		json.AddField(keys.experience, experience);
+		json.AddField(keys.attack, attack);
+		json.AddField(keys.health, health);
 		json.AddField(ATTACKADDITION, attackAddition);
 		json.AddField(HEALTHADDITION, healthAddition);
 		json.AddField(COSTBONUS, costBonus);
-		json.AddField(STATUS, status);
-		json.AddField(DECKORDER, deckOrder);
-
-		json.AddField(NEXTEXP, nextExp);
-		json.AddField(MAXLEVEL, maxLv);
-		json.AddField(NOWLEVELEXP, nowLvExp);
+		json.AddField(keys.status, status);
+		json.AddField(keys.deckOrder, deckOrder);
+
+		json.AddField(keys.nextExp, nextExp);
+		json.AddField(keys.maxLevel, maxLv);
+		json.AddField(keys.nowLevelExp, nowLvExp);
 		json.AddField(AWAKESKILLLEVEL, awakeSkillLevel);
 		json.AddField(CardData.COMPOCOSTRATIO, compoCostRatio);
-		json.AddField(CONPOEXPRATIO, compoExpRatio);
+		json.AddField(keys.compoExpRatio, compoExpRatio);
 		// Writes the remaining health under currentHp, so a reloaded card keeps its current health.
 		json.AddField("currentHp", currentHp);
 		// These keys and final_sellMoney are fixed literals, so they are the same in both key
 		// modes.
 		json.AddField("currentSPTurn", currentSPTurn);
 		json.AddField("specialSkillUsageCount", specialSkillUsageCount);
-		json.AddField(FINALCOMPOEXP, final_compoExp);
-		json.AddField(FINALATTREXP, final_attributeExp);
+		json.AddField(keys.finalCompoExp, final_compoExp);
+		json.AddField(keys.finalAttrExp, final_attributeExp);
 		json.AddField("final_sellMoney", final_sellMoney);
 		
 		return json;
@@ -252,22 +301,37 @@
 	}
 	
 	// 処理速度優先のため、カードメンバーを用いた専用定数クラスに切り替える
-	private void changeVariableNameForUserDeck() {
-		// Rewrites the shared static keys, CardData's among them. USERID is set to the value it
-		// already has, and the addition, cost-bonus and awake-level keys keep their long names.
-		CardData.ID = "a";
-		USERID = "userId";
-		LEVEL = "ah";
-		EXPERIENCE = "ai";
-		ATTACK = "aj";
-		HEALTH = "ak";
-		STATUS = "al";
-		DECKORDER = "at";
-		NEXTEXP = "aq";
-		MAXLEVEL = "ar";
-		NOWLEVELEXP = "as";
-		CONPOEXPRATIO = "an";
-		FINALCOMPOEXP = "ao";
-		FINALATTREXP = "ap";
+	private static void changeVariableNameForUserDeck(DeckKeys keys) {
+		// Rewrites the public static keys for code that reads them from outside. Keys that are not
+		// in DeckKeys keep their one name.
+		LEVEL = keys.level;
+		EXPERIENCE = keys.experience;
+		ATTACK = keys.attack;
+		HEALTH = keys.health;
+		STATUS = keys.status;
+		DECKORDER = keys.deckOrder;
+		NEXTEXP = keys.nextExp;
+		MAXLEVEL = keys.maxLevel;
+		NOWLEVELEXP = keys.nowLevelExp;
+		CONPOEXPRATIO = keys.compoExpRatio;
+		FINALCOMPOEXP = keys.finalCompoExp;
+		FINALATTREXP = keys.finalAttrExp;
+		activeKeys = keys;
+	}
+	
+	// 現在のJSONバージョンに合ったキーセットを選ぶ
+	private DeckKeys selectDeckKeys() {
+		if(isShortJsonVersion()){
+			if(longId == null){
+				longId = CardData.ID;
+			}
+			CardData.ID = SHORT_ID;
+			changeVariableNameForUserDeck(SHORT_KEYS);
+		}else if(activeKeys == SHORT_KEYS){
+			// Only the way back from short names has anything to restore.
+			CardData.ID = longId;
+			changeVariableNameForUserDeck(LONG_KEYS);
+		}
+		return activeKeys;
 	}
 }
